Flights whose descent is too steep for the aircraft reach the destination runway in mid-air: altitudes are limited only forwards, so whatever height could not be lost is added to the touchdown point and carried into the roll-out. Touchdown must always sit at its planned runway height. When the present profile would arrive high, the descent should begin early enough to get there, lowering en-route points as needed, flying the added descent at descent speeds, and staying level until it must start. Takeoff points, and flights that already reach the runway, must keep their present profile.

The cause is in `LimitAltitudes`. It walks the points from front to back, and for each pair it overwrites `nextPoint.Altitude` with what `GetAltitude` says is reachable from the point before. That suits a climb, where arriving lower than planned is harmless. It is wrong for a descent, because the touchdown point is just another `nextPoint`: if the height cannot be lost in time, the runway is in effect moved up to meet the aircraft.

The error does not end at touchdown. Each step starts from the altitude already limited at the step before, so the points after touchdown inherit the surplus as well, and lose it only as fast as their own performance permits. A landing that arrives high therefore probably rolls out above the runway too.

Let me put numbers on it, in the file's scaled units. Suppose a cruise point P at 1000 is followed by three descent points D1, D2 and D3, then touchdown planned at 10. Assume cruise performance allows no descent and each later leg allows a loss of 300. The forward pass gives D1 1000, D2 700, D3 400 and touchdown 100. That is 90 units too high, or 900 metres once the 0.1 scale is undone.

The simplest repair would be to skip the touchdown point in the forward pass. That puts the runway back at 10, but all the missing height lands on the final leg: D3 stays at 400 and must lose 390 where 300 is possible. It trades a floating runway for a dive, so the height has to be recovered further back.

So I keep the forward pass as it is and follow it with a backward one, `PlanDescent`. It restores the touchdown altitude, which has to be read before `LimitAltitudes` runs because that call may overwrite it. Then it goes backwards leg by leg, asks `GetAltitude` how much height is left over at the end of the leg, and lowers the leg's start by exactly that surplus. I prefer reusing `GetAltitude` to deriving a rate from `verticalSpeed` and `horizontalSpeed`, since the units and sign of those fields belong to the performance class, and both passes should agree on what is reachable.

Lowering by the surplus is exact if the possible loss over a leg does not depend on the starting height. I think that is so for a fixed performance item, but it still has to be checked in `GetAltitude`. If there is a slight dependence, the leg is slightly off its limit, which is still far better than the present result.

With the example, the surplus of 90 takes D3 to 310, D2 to 610 and D1 to 910. The leg from P to D1 then has to lose 90. Cruise performance cannot answer for that leg: if it permits no descent, the whole cruise would be dragged down point after point. For a point not already in Descend or Approach I therefore ask for Descend performance at that altitude, multiplied back to unscaled metres because `ProcessWaypoints` passes `wpAlt` that way. I cap its speed at what the point already had, so a speed restriction survives, and keep the point's bank limit, so a final waypoint stays wings-level.

Once a leg can lose its height, the walk can stop, because every earlier leg was already made feasible by the forward pass and its end has not moved. What remains is the shape of that last leg. If P is a cruise point and D1 is far away, a straight slope from one to the other would leave cruise much too early. So I place a top of descent on the leg, level with P, at the shortest run from which D1 is still reachable. If P to D1 is 2000 units long and allows a loss of 600 in proportion to distance, 90 units need 300, and the new point sits 300 units before D1.

`GetAltitude` answers "what can I reach over this distance" and not the reverse, so I find the run by halving the interval. Twenty halvings of a 2000-unit leg leave an error far below one unit. A top of descent almost on top of a neighbour would give the spline two crowded knots, so I require 50 units on each side. When the level part would be shorter than that, the leg's start simply takes the descent performance; when the descent itself is shorter, the leg is left alone.

The top of descent keeps P's altitude, so when P is at cruise level `StraightenCruise`, which still runs last and looks for the last point at or above `cruiseAlt`, picks it up as the end of cruise and makes it a continuous knot aligned with the incoming leg. That is the behaviour I want there, and it needs no change.

Not every point may be lowered. Points on the departure runway and the first climb points must keep their heights even on a very short hop, so the backward pass touches only points that come from waypoints. `ProcessWaypoints` is the one place that knows both this and the flight phase, so it records them on each point as `IsEnRoute` and `IsDescending`. If the walk meets a point that is not en-route, it stops; the touchdown stays on the runway and the leg it stopped at may remain steeper than the performance allows. For a hop that short there is no better answer without changing the lateral route.

After the walk I run the forward limit again from the touchdown point, so the roll-out and turnoff are judged from the corrected height. I do not simply restore their planned altitudes as well. They pass through the limiter today, and I would rather treat them exactly as now than shift the ground points of landings that work. That is why `LimitAltitudes` gains a start index with a default of zero.

A flight that already comes down in time must not change. If the leg into touchdown starts at 250 and allows 300, the forward pass yields the planned 10, `PlanDescent` sees that the altitude equals the runway height and returns before touching anything. The same holds when no touchdown point exists, because the descent planning is then never called. Go-arounds use the same path and gain the same correction. The traffic states and the player's spline all go through `GenerateFlightSpline`, whose signature I leave alone; in the corrected case they may receive one extra knot.

A test should build a plan with a cruise level too high for the distance to the destination and check that the touchdown knot lies at field elevation plus CG height, which today it would not. It should also check that no en-route leg sinks faster than its performance permits and that the takeoff knots are where they were. A second plan with ample distance should give the same knots before and after. A third, with a long final cruise leg, should show one level knot between the last cruise waypoint and the first descending one.

@@ -57,9 +57,17 @@
       public Vector3 Position;
       /// <summary>
       /// Height in the 0.1-scaled metre units, added on top of Position; LimitAltitudes may lower
-      /// or raise it.
+      /// or raise it, and PlanDescent may lower it further.
       /// </summary>
       public float Altitude;
+      /// <summary>
+      /// True for points made from waypoints; PlanDescent lowers only these, never takeoff points.
+      /// </summary>
+      public bool IsEnRoute = false;
+      /// <summary>
+      /// True when Performance already belongs to the Descend or Approach phase.
+      /// </summary>
+      public bool IsDescending = false;
       public AircraftPerformanceProcessor.Performance Performance;
       public TangentMode TangentMode = TangentMode.AutoSmooth;
       public TangentAlignment TangentAlignment = TangentAlignment.None;
@@ -296,7 +304,15 @@
       // neighbours. StraightenCruise runs last, so it judges cruise by the already-limited
       // altitudes.
       PrunePoints(FlightPoints);
+      // The runway height is read before LimitAltitudes, which may overwrite it when the descent is
+      // too steep; PlanDescent then restores it and starts the descent earlier.
+      int touchdownIndex = FlightPoints.FindIndex(p => p.IsTouchdownPoint);
+      float touchdownAlt = touchdownIndex >= 0 ? FlightPoints[touchdownIndex].Altitude : 0;
       LimitAltitudes(FlightPoints);
+      if (touchdownIndex >= 0)
+      {
+         PlanDescent(FlightPoints, touchdownIndex, touchdownAlt, performance);
+      }
       StraightenCruise(FlightPoints, cruiseAlt);
 
       return FlightPoints;
@@ -896,7 +912,9 @@
             Tension = wp.isRoute ? 1 : 0.5f,
             TangentMode = (wp.isFinal || wp.isRoute) ? TangentMode.Continuous : TangentMode.AutoSmooth,
             TangentAlignment = wp.isFinal ? TangentAlignment.Custom : TangentAlignment.Out,
-            CustomTangent = wp.isFinal ? runwayDirection : Vector3.zero
+            CustomTangent = wp.isFinal ? runwayDirection : Vector3.zero,
+            IsEnRoute = true,
+            IsDescending = state == AircraftPerformanceProcessor.State.Descend || state == AircraftPerformanceProcessor.State.Approach
          });
       }
 
@@ -908,14 +926,14 @@
    /// Each step starts from the already-limited previous altitude, so limits accumulate along the
    /// path.
    /// </summary>
-   private static void LimitAltitudes(List<FlightPoint> flightPoints)
-   {
-      for (int i = 0; i < flightPoints.Count - 1; i++)
+   private static void LimitAltitudes(List<FlightPoint> flightPoints, int startIndex = 0)
+   {
+      for (int i = startIndex; i < flightPoints.Count - 1; i++)
       {
          FlightPoint flightPoint = flightPoints[i];
          FlightPoint nextPoint = flightPoints[i + 1];
-         // The distance is between horizontal positions only; the first point's altitude is never
-         // changed.
+         // The distance is between horizontal positions only; the altitude of the point at
+         // startIndex is never changed.
          nextPoint.Altitude = flightPoint.Performance.GetAltitude(flightPoint.Altitude, nextPoint.Altitude, Vector3.Distance(flightPoint.Position, nextPoint.Position));
       }
    }
@@ -943,6 +961,117 @@
       }
 		
       flightPoints.RemoveAll(fp => toDelete.Contains(fp));
+   }
+   
+   /// <summary>
+   /// Backward pass from touchdown, run only when LimitAltitudes left it off the runway height. Each
+   /// en-route point is lowered by the height its leg cannot lose, until a leg can lose it all.
+   /// </summary>
+   private static void PlanDescent(List<FlightPoint> flightPoints, int touchdownIndex, 
+      float touchdownAlt, AircraftPerformanceProcessor performance)
+   {
+      FlightPoint touchdown = flightPoints[touchdownIndex];
+      if (Mathf.Approximately(touchdown.Altitude, touchdownAlt))
+      {
+         return;
+      }
+
+      touchdown.Altitude = touchdownAlt;
+      for (int i = touchdownIndex - 1; i >= 0; i--)
+      {
+         FlightPoint point = flightPoints[i];
+         FlightPoint nextPoint = flightPoints[i + 1];
+         if (!point.IsEnRoute || point.Altitude <= nextPoint.Altitude)
+         {
+            break;
+         }
+
+         var descent = GetDescentPerformance(point, performance);
+         float distance = Vector3.Distance(point.Position, nextPoint.Position);
+         float excess = descent.GetAltitude(point.Altitude, nextPoint.Altitude, distance) - nextPoint.Altitude;
+         if (excess <= 0)
+         {
+            // Earlier legs are already flyable; only a level leg still needs a place to start down.
+            if (!point.IsDescending)
+            {
+               AddTopOfDescent(flightPoints, i, descent);
+            }
+            break;
+         }
+
+         point.Altitude -= excess;
+         point.Performance = descent;
+      }
+
+      // The roll-out and turnoff are limited again from the corrected touchdown height.
+      LimitAltitudes(flightPoints, flightPoints.IndexOf(touchdown));
+   }
+
+   /// <summary>
+   /// Performance for descending from the point, keeping its bank limit and never exceeding its speed.
+   /// </summary>
+   private static AircraftPerformanceProcessor.Performance GetDescentPerformance(
+      FlightPoint point, AircraftPerformanceProcessor performance)
+   {
+      if (point.IsDescending)
+      {
+         return point.Performance;
+      }
+
+      // Back to unscaled metres, as ProcessWaypoints passes them.
+      var descent = performance.GetPerformance(AircraftPerformanceProcessor.State.Descend, point.Altitude * 10f);
+      descent.horizontalSpeed = Mathf.Min(descent.horizontalSpeed, point.Performance.horizontalSpeed);
+      descent.maxBank = point.Performance.maxBank;
+      return descent;
+   }
+
+   /// <summary>
+   /// Keeps the leg after index level for as long as the next point's altitude can still be reached.
+   /// </summary>
+   private static void AddTopOfDescent(List<FlightPoint> flightPoints, int index, 
+      AircraftPerformanceProcessor.Performance descent)
+   {
+      FlightPoint point = flightPoints[index];
+      FlightPoint nextPoint = flightPoints[index + 1];
+      float distance = Vector3.Distance(point.Position, nextPoint.Position);
+
+      // Halve the interval to find the shortest run that still reaches the next altitude.
+      float tooShort = 0;
+      float descentRun = distance;
+      for (int i = 0; i < topOfDescentSteps; i++)
+      {
+         float middle = (tooShort + descentRun) * 0.5f;
+         if (descent.GetAltitude(point.Altitude, nextPoint.Altitude, middle) > nextPoint.Altitude)
+         {
+            tooShort = middle;
+         }
+         else
+         {
+            descentRun = middle;
+         }
+      }
+
+      // Without room for a level part, the descent starts at the point itself.
+      if (distance - descentRun < topOfDescentSpacing)
+      {
+         point.Performance = descent;
+         return;
+      }
+      if (descentRun < topOfDescentSpacing)
+      {
+         return;
+      }
+
+      flightPoints.Insert(index + 1, new FlightPoint
+      {
+         Position = Vector3.Lerp(nextPoint.Position, point.Position, descentRun / distance),
+         Altitude = point.Altitude,
+         Performance = descent,
+         Tension = 0.5f,
+         IsFixed = true,
+         IsEnRoute = true,
+         IsDescending = true
+      });
    }
    
    // First and last waypoint on cruiseAlt are tangents
@@ -1012,4 +1141,9 @@
    /// </summary>
    private const float tangentDefaultLength = 10;
    private const float tangentMaxLength = 150;
+   private const int topOfDescentSteps = 20;
+   /// <summary>
+   /// Least distance, in scaled units, between a top of descent and the points on either side.
+   /// </summary>
+   private const float topOfDescentSpacing = 50;
 }
